A handler registered in the plug-in base class is chosen by stage, message and entity name only. How deeply the current call is nested plays no part, so a handler whose work leads to another update of the same record is picked again for that nested update. We want a registration to be able to state the deepest nesting level at which its handler should still run, with the handler passed over beyond that level. Stating a level must be optional, and the existing scheduler update handler must keep running at every depth, as it does today.

The selection in Execute compares three things for each registered entry: Item1 against the Stage, Item2 against the MessageName, and Item3 against the PrimaryEntityName, where a blank Item3 accepts any entity. The first match supplies the action. The execution context also carries Depth, which the platform sets to 1 for a direct call and raises as plug-ins and workflows trigger one another. The query never looks at it, and an entry has nowhere to record a wish about it.

That matters for the kind of registration this class holds. The single entry is stage 20, "Update", on "alvoria_belmetix_scheduler", and its handler is ExecuteActivateWorkflowRule. If something started by such a handler updates the same kind of record, the nested call has the same stage, message and entity, so it matches again. The platform has its own ceiling on runaway nesting, but hitting that ceiling is a failure rather than a quiet stop. A handler can test Depth itself, but then every author repeats the test inside business code, although the registration is where the other firing conditions already live.

The obvious route is a fifth tuple element for the limit. I decide against it because RegisteredEvents is internal, so other code in the assembly may add four-part entries to it, and changing the element type would break that code. A small class derived from the existing four-part Tuple avoids the problem: the collection keeps its type, plain tuples stay valid entries, and only entries with a limit carry the extra number. The class can be private to the context, since Execute only needs a yes or no answer about an entry.

Another route is to wrap the handler in an action that checks Depth and returns early. That is shorter, but the query would still select the entry, so Execute would treat the call as handled, and a second entry meant for deeper calls would never be reached. With the condition in the where clause, an entry beyond its limit is simply not a match. FirstOrDefault then moves on to the next candidate or gives null, and the existing null check already covers the second outcome.

For registration I want one method, RegisterEvent, taking the same four values plus an optional maxDepth that defaults to null. Null adds a plain tuple, exactly the kind of entry that exists now. The scheduler registration moves to this method without a limit. I deliberately do not give it one: a scheduler may well rely on nested updates to set up its next run, and whether it does still has to be checked before anyone restricts it. ActivateWorkflowRule derives from Plugin, and nothing it inherits changes shape.

Take a stage 20 "Update" of "alvoria_belmetix_scheduler". At Depth 1 the present query yields the handler, and at Depth 3 it yields it too. With the new condition both results are the same, because a plain tuple is always within its limit. Now take an entry registered with maxDepth 1. At Depth 1 the comparison 1 <= 1 holds and the handler is selected. At Depth 2 it fails, the entry is passed over, and with no other match entityAction is null.

The limit is inclusive, which fits the wording "highest depth at which it still runs", and the parameter comment should say so. A maxDepth of 0 gives an entry that never fires, since depth starts at 1. That follows directly from the comparison and I see no need to treat it specially. The check goes last in the where clause, so it is only consulted for entries whose stage, message and entity already fit. The comment on the backing collection describes what an entry holds, so it should mention the optional limit as well.

A test should pin down the boundary: with a limit of 2, depths 1 and 2 select the handler and depth 3 does not. It should also confirm that an entry without a limit, including a plain tuple added straight to RegisteredEvents, is selected at any depth. The last case worth fixing is two entries for the same event, the first limited to depth 1 and the second unlimited: at depth 2 the second handler must be the one chosen.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Each entry holds the stage, message, entity name and the handler to run; Execute
-            /// uses it to choose the handler.
+            /// uses it to choose the handler. An entry can also carry a limit on the execution
+            /// depth, see <see cref="RegisterEvent"/>.
             /// </summary>
             internal Collection<Tuple<int, string, string, Action<LocalPluginContext>>> registeredEvents;
 
@@ -51,6 +52,46 @@
             }
 
             /// <summary>
+            /// A registered event whose handler runs only up to a given execution depth.
+            /// </summary>
+            private class DepthLimitedEvent : Tuple<int, string, string, Action<LocalPluginContext>>
+            {
+                internal readonly int MaxDepth;
+
+                internal DepthLimitedEvent(int stage, string messageName, string entityName, Action<LocalPluginContext> handler, int maxDepth)
+                    : base(stage, messageName, entityName, handler)
+                {
+                    MaxDepth = maxDepth;
+                }
+            }
+
+            /// <summary>
+            /// Registers the handler to run for an event.
+            /// </summary>
+            /// <param name="stage">Pipeline stage.</param>
+            /// <param name="messageName">Message name.</param>
+            /// <param name="entityName">Primary entity name; blank for any entity.</param>
+            /// <param name="handler">Handler to run.</param>
+            /// <param name="maxDepth">Highest execution depth at which the handler still runs
+            /// (1 is a direct call); null for no limit.</param>
+            internal void RegisterEvent(int stage, string messageName, string entityName, Action<LocalPluginContext> handler, int? maxDepth = null)
+            {
+                RegisteredEvents.Add(maxDepth.HasValue
+                    ? new DepthLimitedEvent(stage, messageName, entityName, handler, maxDepth.Value)
+                    : new Tuple<int, string, string, Action<LocalPluginContext>>(stage, messageName, entityName, handler));
+            }
+
+            /// <summary>
+            /// Tells whether the current execution depth is within the limit of a registered event.
+            /// </summary>
+            /// <param name="registeredEvent">Registered event to check.</param>
+            internal bool IsWithinDepthLimit(Tuple<int, string, string, Action<LocalPluginContext>> registeredEvent)
+            {
+                DepthLimitedEvent limitedEvent = registeredEvent as DepthLimitedEvent;
+                return limitedEvent == null || PluginExecutionContext.Depth <= limitedEvent.MaxDepth;
+            }
+
+            /// <summary>
             /// Gets the Organization Service.
             /// </summary>
             internal IOrganizationService OrganizationService
@@ -121,9 +162,8 @@
 
                 ////////////////////////////////////////
                 // Plugin Registrations
-                RegisteredEvents.Add(
-                    new Tuple<int, string, string, Action<LocalPluginContext>>(20,
-                        "Update", "alvoria_belmetix_scheduler", new Action<LocalPluginContext>(_awfr.ExecuteActivateWorkflowRule)));
+                // No depth limit: the handler runs for nested updates as well as direct ones.
+                RegisterEvent(20, "Update", "alvoria_belmetix_scheduler", new Action<LocalPluginContext>(_awfr.ExecuteActivateWorkflowRule));
             }
 
             /// <summary>
@@ -194,7 +234,8 @@
                      where
                          a.Item1 == localcontext.PluginExecutionContext.Stage &&
                          a.Item2 == localcontext.PluginExecutionContext.MessageName &&
-                         (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName)
+                         (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName) &&
+                         localcontext.IsWithinDepthLimit(a)
                      select a.Item4).FirstOrDefault();
 
                 if (entityAction != null)
